A switch placed on an edge by time is sized once, from the speed the edge has at that moment. If the edge is given another crossing time later, the ball no longer spends the requested time on the switch, so table setup silently depends on call order. Switches placed by time should keep their time whenever the edge's speed is set, either through its crossing time or directly as a speed, even if their length was adjusted by hand. Switches placed by length must stay as they are. No switch may stay stuck closed because it shrank away from under a ball.

The weakness is admitted in the code itself. AddTimeSwitch creates a switch with a length of 1.0f, then calls esw.SetCrossingTime with the requested time and the edge's m_speed. The comment above it says that a later speed change does not update the result. The requested time is used once and then forgotten, so nothing on the edge can restore it afterwards.

The edge does offer a normal way to change speed: its own SetCrossingTime, which assigns m_length / t to m_speed and does nothing else. The manager calls it with a crossing time right after building an edge, so it is a setup call that people are likely to reach for again later. Anyone who adds a timed switch first and sets the crossing time second gets a switch whose duration is wrong, with no sign of it.

Take the default edge, 100 mm at 0.01, and a timed switch at start 20 for a time of 500. The switch probably computes its length as time multiplied by speed, which gives 5 mm, from 20 to 25. Now the edge gets SetCrossingTime(1000), so the speed becomes 0.1. Today the switch remains 5 mm long and a ball crosses it in 50, a tenth of what was asked. With the change the length is worked out again as 50 mm, the switch runs from 20 to 70, and the crossing takes 500 again.

To do that the edge has to remember the time. I keep it in a dictionary on the edge, keyed by the switch object, and only AddTimeSwitch writes to it. Storing the time on the switch would also work, but that class has its own file and I would rather not widen it for something only the edge needs. A switch without an entry is one placed by length, so the distinction needs no extra flag, and those switches are skipped altogether.

I also want a direct way to set a speed. m_speed is a public field, and the moving ball reads it on each step, so turning it into something else is riskier than it is worth. A small SetSpeed method assigns the field and refreshes the timed switches, and SetCrossingTime goes through it with the same quotient as before. Code that writes m_speed directly still compiles and behaves as it does now, which means its timed switches do not follow; the comment on the field therefore points to the two methods.

Recomputing the length alone is not enough, because a ball may be on the switch when the speed changes. Suppose the same 5 mm switch has a ball at 23 and the edge is slowed with SetCrossingTime(50000), a speed of 0.002. The new length is 1 mm, so the switch ends at 21 and the ball is suddenly past it. A moving ball reports its previous and current positions to CheckSwitches, and both would now lie beyond the end, so the exit is probably never seen and the switch stays closed for good.

So for each timed switch I ask whether a ball covers it before the length changes, and ask again afterwards. If it was covered and no longer is, the edge opens it through the table manager. In the example, 23 lies inside 20 to 25 and outside 20 to 21, so the switch opens. The question covers all balls on the edge, so if a second ball sits at 20.5 the switch remains covered and is left closed, which is right.

The opposite direction deserves a deliberate choice. When the edge speeds up, a switch can grow over a ball that has already left it. Closing it again would look consistent on paper, but to the table it would be a second hit from a ball that passed once. I therefore never close a switch during a refresh. The ball may later cross the new end and cause another request to open, on a switch that is already open, which should be harmless.

Covered means at or after the start and strictly before the end. A ball exactly at the new end counts as gone, so it cannot be left waiting for an exit that has already been passed. The enter and exit tests of the switch have their own treatment of equality, and that still has to be checked against this rule, though it matters only when a position lands exactly on a boundary.

The refresh can run during setup, before a table manager exists, so I test for null just as CheckSwitches does before using it. I also skip negative slots, since there is no real switch to open there. An edge that has no switches yet goes through an empty loop, so the manager's call right after construction has the same effect as today: the speed is set and nothing else happens.

Two limits are worth knowing. A ball in the middle of a timed switch at the moment of the change does not get its remaining time preserved; the guarantee is for a full crossing at the new speed. And if someone adjusts the length of a timed switch by hand, the next speed change replaces that length with the one derived from the time. That follows from asking for a time in the first place, and the start position is never touched.

Tests should pin the first example in both call orders and expect the same 50 mm length. They should check that a switch placed by length keeps its length after SetSpeed and SetCrossingTime. With a table manager present, the slowing example should open the switch with one ball at 23 and leave it closed with another at 20.5. A last case should speed the edge up with a ball just past the old end and confirm that the switch is not closed a second time.

@@ -6,6 +6,8 @@
 /// of virtual balls on it. If two balls was to be injected in the same edge
 /// the second one (in order of insertion) will be releases on the node
 /// at the end of the edge with a request to create an physical ball on target.
+/// Switches are placed on the edge by length (AddSwitch) or by time (AddTimeSwitch). The ones
+/// placed by time keep that time when the speed of the edge is set afterwards.
 /// </summary>
 public class BxSwEdge
 {
@@ -13,13 +15,16 @@
 	public BxSwNode m_out;
 	public string m_name;
 	public float m_length = 100.0f;		// length in millimeters
-	public float m_speed = 0.01f;		// speed in millimeter per second
+	public float m_speed = 0.01f;		// speed in millimeter per second (use SetSpeed or SetCrossingTime to change it)
 	public List<BxSwVirtualBall> m_balls = new List<BxSwVirtualBall>();
 
 	public static int s_cpt = 0;
 	
 	// special attribute for switches
 	public List<BxSwEdgeSwitch> m_switches = new List<BxSwEdgeSwitch>();
+	
+	// requested time of each switch placed by AddTimeSwitch, switches placed by length have no entry
+	private Dictionary<BxSwEdgeSwitch, float> m_switchTimes = new Dictionary<BxSwEdgeSwitch, float>();
 	
 	public BxSwEdge()
 	{
@@ -33,9 +38,25 @@
 	{
 		return (m_length / m_speed);
 	}
+	
+	/// <summary>
+	/// Sets the speed so that a ball needs the time t to run along the whole edge.
+	/// Switches placed by time follow, see SetSpeed.
+	/// </summary>
 	public void SetCrossingTime(float t)
 	{
-		m_speed = (m_length / t);
+		SetSpeed(m_length / t);
+	}
+	
+	/// <summary>
+	/// Sets the speed of the edge. Every switch placed by time gets a new length, so that a ball
+	/// still needs the same time to cross it. For example a switch placed for a time of 500 is
+	/// 5 mm long at 0.01 mm/s and 50 mm long at 0.1 mm/s. Switches placed by length do not change.
+	/// </summary>
+	public void SetSpeed(float speed)
+	{
+		m_speed = speed;
+		UpdateTimeSwitches();
 	}
 	
 	/// <summary>
@@ -76,14 +97,56 @@
 	
 	public BxSwEdgeSwitch AddTimeSwitch(int slot, float start, float time)
 	{
-		// The placeholder length is replaced at once from the edge's current speed; a later speed
-		// change does not update it.
+		// The placeholder length is replaced at once from the edge's current speed; the time is
+		// remembered so that SetSpeed can work out the length again.
 		BxSwEdgeSwitch esw = AddSwitch (slot, start, 1.0f);
+		m_switchTimes[esw] = time;
 		
 		esw.SetCrossingTime (time, m_speed);
 		
 		return esw;
 	}	
+	
+	/// <summary>
+	/// Works out the length of the switches placed by time again, from the current speed.
+	/// A switch can become so short that the ball on it is suddenly past its end. That ball
+	/// can't exit it by moving anymore, so the switch is opened here.
+	/// A switch that becomes longer is never closed here: a ball that already left it
+	/// must not hit it twice.
+	/// </summary>
+	private void UpdateTimeSwitches()
+	{
+		foreach(BxSwEdgeSwitch es in m_switches)
+		{
+			float time;
+			if(!m_switchTimes.TryGetValue(es, out time))
+				continue;
+			
+			bool wasCovered = IsCovered(es);
+			es.SetCrossingTime(time, m_speed);
+			
+			if(!wasCovered || IsCovered(es))
+				continue;
+			
+			if(es.m_switchSlot >= 0 && BxTableManager.s_TableManager != null)
+				BxTableManager.s_TableManager.SetSwitch(es.m_switchSlot, false);
+		}
+	}
+	
+	/// <summary>
+	/// True when at least one ball of the edge is on the switch (start included, end excluded).
+	/// </summary>
+	private bool IsCovered(BxSwEdgeSwitch es)
+	{
+		float end = es.m_start + es.m_length;
+		
+		foreach(BxSwVirtualBall b in m_balls)
+		{
+			if(b.m_pos >= es.m_start && b.m_pos < end)
+				return true;
+		}
+		return false;
+	}
 	
 	public virtual void CheckSwitches(float lastPos, float pos)
 	{
